The answer the save dialog gives cannot be relied on. A name made only of spaces is accepted, and a name with stray blanks at its ends, or with pasted tabs or line breaks, is handed back exactly as typed. Pressing Cancel in a dialog that was accepted earlier still reports a save, and the report toolbar does reuse its dialog.

Save should be available only when a real name remains once such characters are cleaned up, and an accepted name should come back cleaned, with ordinary spaces inside it left alone. Cancel should always report a cancel.

The dialog gives its opener two things, ReportName and SaveReport, and both have a gap. The name is checked only with string.IsNullOrEmpty and is never changed on the way out. The flag is set to true by the save handler, while the cancel handler only closes and counts on the flag still being false.

I take the flag first, because it gives a plainly wrong answer. The present cancel comment says that SaveReport staying false is what marks a cancel. That holds for an instance that has never been accepted. It fails as soon as the same instance is shown again after a save, because nothing in either handler puts the flag back.

That reuse does happen. ThermalReportToolBarViewModel keeps one instance in a field, creates it only when the field is empty, sets ReportName on it and reads SaveReport afterwards. Say the user accepts "Motor 3", then opens the dialog again and presses Cancel. Under the present lines SaveReport is true after the first close and still true after the second, so the cancel reads as a save. With the new lines the second close leaves it false.

I could have the toolbar create a fresh dialog each time, as the other callers do. That cures one caller and leaves the trap in place for the next one that holds on to an instance. The rule that cancel means false belongs to this class, so this class should state it. I therefore let both exits go through one small method, CloseWithAnswer, which assigns SaveReport from its argument and then calls CloseViewModel(true). Neither handler can then close without saying which answer it gives.

The order inside that method matters. The flag has to be written before CloseViewModel, since the opener reads it once the dialog has closed. The argument to CloseViewModel stays true for both exits, as it is now. Passing false on cancel looks tempting, but it could change how the opener sees the dialog result, and the callers tell the outcomes apart by SaveReport.

Now the name. With "  " in the box, string.IsNullOrEmpty returns false, so CanExecuteSaveCommand returns true and the caller receives two spaces as a report name. Switching to string.IsNullOrWhiteSpace would stop that case, but a name holding nothing but a non-blank control character would still pass, and accepted names would still carry their stray characters. I want the check and the clean-up to follow the same rule, so that Save is enabled exactly when something is left after cleaning.

That leads to TidyReportName, used in both places. It turns line breaks, tabs and other control characters into a space, skips that space when the text so far is empty or already ends in whitespace, and finally trims the ends. CanExecuteSaveCommand asks whether the result has any length. The save handler stores the result in ReportName before it closes.

For the input " Motor 3\tFront ", with a tab in the middle, the present lines enable Save and return the text unchanged, tab and outer blanks included. With the new lines Save is enabled too, and the caller receives "Motor 3 Front". For "  " the tidied text is empty, so Save stays disabled. A null name, which is what a new instance holds until somebody sets it, gives an empty string and also keeps Save disabled, as it does today.

I leave ordinary spaces inside a name alone. Someone who types "Line 1  Motor" with two spaces may mean it, and the name may have to match one saved earlier, so collapsing them would be a surprise for little gain. Characters that cannot sensibly be part of a one-line name are another matter. The Unicode line and paragraph separators, U+2028 and U+2029, are not control characters according to char.IsControl, so I test for them by value.

The clean-up could also run on every keystroke, in the ReportName setter. I decide against it. Trimming while someone types would swallow the space between two words before the second word is begun. It would also mean replacing the automatic property by a written-out one, and the base class or a build step probably relies on its present form for change notification. Cleaning once, at the moment of acceptance, avoids both problems.

There is one visible consequence for callers. A name that is prefilled with a blank at its end comes back without it when the user accepts, even if the user typed nothing. This is intended, since the accepted name is the one used from then on. If a template has already been stored under a name with such a blank, saving it again probably creates one beside it, which still has to be checked. On cancel ReportName keeps whatever was typed; only an accepted name is a result, so I see no reason to rewrite it there.

Closing the window by its title bar is a separate route. It probably runs neither command, in which case a reused instance would keep its last answer. I do not claim to cover it: the wording on SaveReport speaks only of the save and cancel commands. Whether that route exists for this view has to be checked in the view itself. The constructor comment also needs new wording, because the guarantee it gives is now stronger than a name that is neither null nor empty.

Tests should pin down the outcome through the two commands. SaveCommand.CanExecute is false for null, "", "  " and a lone tab, and true for "Motor 3". Executing save with " Motor 3\tFront " leaves "Motor 3 Front" and SaveReport true. A name with two inner spaces comes back with both. The most valuable case runs save and then cancel on one instance and expects SaveReport to be false at the end, because a test that only cancels a fresh instance passes today as well.

@@ -2,6 +2,7 @@
 {
     using ZenmeRex.Base.Default;
     using ZenmeRex.Base.Interface;
+    using System.Text;
     using System.Windows.Input;
     using ZenmeRex.ModelEntities;
     using static ZenmeRex.Language.LanguageLookup;
@@ -13,7 +14,9 @@
     public class ThermalReportPreviewSaveViewModel : ZenmeRexCatelViewModelBase
     {
         /// <summary>
-        /// Gets or sets the name of the report.
+        /// Gets or sets the name of the report. While the dialog is open this is the text as typed;
+        /// once it has been accepted it is the tidied name, without surrounding blanks, line breaks,
+        /// tabs or other control characters.
         /// </summary>
         /// <value>
         /// The name of the report.
@@ -22,6 +25,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [save report].
+        /// Holds the answer last given through the save or cancel command, also when the same
+        /// instance is shown more than once.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [save report]; otherwise, <c>false</c>.
@@ -49,11 +54,10 @@
         /// <param name="obj">The object.</param>
         private void OnSaveCommandExecute(object obj)
         {
-            // Set before closing so that whoever opened the dialog reads true once it has closed;
-            // cancel leaves this at its default of false, which is how the two exits are told
-            // apart.
-            SaveReport = true;
-            CloseViewModel(true);
+            // Only an accepted name is tidied; doing it while the user types would swallow the
+            // blank between two words.
+            ReportName = TidyReportName(ReportName);
+            CloseWithAnswer(true);
         }
 
         /// <summary>
@@ -62,7 +66,20 @@
         /// <param name="obj">The object.</param>
         private void OnCancelCommandExecute(object obj)
         {
-            // Closes the same way as save; only SaveReport staying false marks this as a cancel.
+            CloseWithAnswer(false);
+        }
+
+        /// <summary>
+        /// Records the answer of the user and closes the dialog.
+        /// </summary>
+        /// <param name="saveReport">if set to <c>true</c> the report is to be saved; otherwise the dialog was cancelled.</param>
+        private void CloseWithAnswer(bool saveReport)
+        {
+            // Set before closing so that whoever opened the dialog reads the answer once it has
+            // closed. Both exits set it, because an instance that is shown again still holds the
+            // answer from the time before.
+            SaveReport = saveReport;
+            // Save and cancel close the same way; only SaveReport tells them apart.
             CloseViewModel(true);
         }
 
@@ -75,9 +92,54 @@
         /// </returns>
         private bool CanExecuteSaveCommand(object obj)
         {
-            // Only null and "" block saving; a name of spaces, such as "  ", still passes this
-            // check.
-            return !string.IsNullOrEmpty(ReportName);
+            // Judge the name as it would be handed back, so that a name of spaces, such as "  ",
+            // blocks saving just like null and "".
+            return TidyReportName(ReportName).Length > 0;
+        }
+
+        /// <summary>
+        /// Tidies a typed name so that it can be used as the name of a report or template.
+        /// </summary>
+        /// <param name="name">The name as typed.</param>
+        /// <returns>
+        /// The name on one line and without surrounding blanks; empty if nothing usable is left.
+        /// </returns>
+        private static string TidyReportName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var tidied = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                if (!IsBreakOrControl(character))
+                {
+                    // Ordinary spaces inside the name are kept as typed.
+                    tidied.Append(character);
+                }
+                else if (tidied.Length > 0 && !char.IsWhiteSpace(tidied[tidied.Length - 1]))
+                {
+                    // A run of breaks, such as "\r\n", becomes a single space.
+                    tidied.Append(' ');
+                }
+            }
+
+            return tidied.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the character is a line break, a tab or another control character.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>
+        ///   <c>true</c> if the character has no place in a name on one line; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsBreakOrControl(char character)
+        {
+            // The Unicode line and paragraph separators do not count as control characters.
+            return char.IsControl(character) || character == '\u2028' || character == '\u2029';
         }
 
         /// <summary>
@@ -116,7 +178,7 @@
         public ThermalReportPreviewSaveViewModel(SaveReportTemplateOptions saveReportTemplateOptions = SaveReportTemplateOptions.SAVE_AS_REPORT) : base(null)
         {
             // The save command is only enabled while CanExecuteSaveCommand returns true, so
-            // OnSaveCommandExecute never runs with a null or empty ReportName.
+            // OnSaveCommandExecute never runs with a ReportName that is empty once tidied.
             SaveCommand = new RelayCommand(OnSaveCommandExecute, CanExecuteSaveCommand);
             CancelCommand = new RelayCommand(OnCancelCommandExecute);
             // Runs last, after the commands exist; with the default argument the title is the
